Screen text can only ever be drawn at the font's native size, because the draw call always passes a scale of one. To get larger or smaller text, a game has to ship a separate font for every size it wants, which is wasteful for things like headings or pop-up scores. I want each piece of screen text to carry its own scale. It should be settable at construction or any time afterwards, default to the current size, and reject nonsensical values. Callers also need to know how much room the scaled text takes up so they can lay it out.

The class wraps a sprite batch, a loaded sprite font and a handful of drawing parameters: position, an origin it calls Center, the text, a colour and a rotation. Each of these is a field with a public property, and all of them flow into a single DrawString call in Draw. That call takes a scale argument, but the class hard-codes 1.0f there, and the comment above it says so outright: "Scale is fixed at 1 and layer depth at 1." So the only way to change the size of text today is to load a different font asset, which means authoring and shipping a font per size.

The missing piece is a per-instance scale that behaves like the other drawing parameters. It needs a field, a property, a sensible default in every constructor, and Draw has to pass it instead of the literal. Since the existing constructors already form a ladder where each one adds a parameter (position, then origin, then rotation and colour), the natural way to take the scale at construction is one more rung at the end of that ladder, taking everything the longest constructor takes plus a float scale.

I am choosing a single float rather than a Vector2. DrawString does have an overload taking a Vector2 scale, which would allow stretching text horizontally or vertically, but the request is about making text bigger or smaller, and a non-uniform scale makes the size and origin maths harder to explain for little benefit. A float fits the existing Rotation property, which is also a plain float, and keeps the call in Draw identical apart from the one argument. If non-uniform scaling is ever wanted, it could be added later without breaking a float property.

The existing constructors must keep producing exactly what they produce today. Every one of the four sets the fields explicitly rather than relying on field initialisers, so each needs its own "scale = 1.0f" line. A C# float field left unset would be zero, and a zero scale would make all text vanish, so forgetting one constructor would silently break that overload. In the first constructor I also extend its summary, which lists the defaults ("colour is white, rotation is zero and text is empty"), to say the scale is one, so the comment stays accurate.

The value needs a check. A zero scale draws nothing, and a negative scale is meaningless for this class, since mirroring belongs to SpriteEffects and that is fixed at None here. NaN would produce garbage vertices. I put the check in the Scale setter and write it as "if (!(value > 0.0f))" rather than "value <= 0.0f", because every comparison with NaN is false: the first form rejects NaN and the second would let it through. The error follows the file's existing style of throwing a plain Exception with an "Error:" message, as the null content manager check does. Infinity passes the check, but an infinite scale is a caller bug of a different kind, and I leave it alone rather than invent more rules.

In the new constructor I assign through the Scale property rather than the field, so it goes through the same validation. I do that before the font is loaded, matching the way the other constructors check the content manager before calling Load, so a bad argument fails before any asset work happens. I write the body out in full, like its siblings, rather than chaining to the seven-argument constructor with ": this(...)". The file consistently repeats the assignments in each constructor, and a chained call would also load the font before the scale could be checked.

The second half of the request is layout. Callers currently place text by raw coordinates. The example game, for instance, puts its collision counter at (20, 440). Once text can be scaled, a caller has no easy way to know how far the scaled text reaches without calling MeasureString on the font and multiplying by the scale themselves. I add a read-only Size property that returns spriteFont.MeasureString(text) multiplied by scale. It describes the unrotated box, which I state in its comment, because rotation is a separate concern and the class already lets callers rotate about Center.

That brings up how Center interacts with scale, which I must document, because the current comment describes only position and rotation. DrawString treats the origin as a point in unscaled text space: the origin is scaled along with the glyphs, and the scaled origin point is what lands on position. So the Center summary needs to say that Center is in the font's own units, unaffected by Scale, and that scaling, like rotation, happens about that point. Without this, someone would likely scale their Center value by hand and get the text drawn in the wrong place.

A concrete example shows both effects. Take text "Hello" with position (200, 300) and Center (0, 0). Under the present code, the top-left of the text is at (200, 300) at the font's native size. With Scale set to 2, the top-left stays at (200, 300), because the origin is the top-left corner, and the glyphs come out twice as wide and twice as tall. Size then reports exactly twice what MeasureString("Hello") returns.

Now set Center to (10, 5) at the same position. At the default scale, the unrotated top-left lands at (190, 295), and this is unchanged from today. At scale 2 the origin is scaled too, so the top-left lands at (180, 290). The point that Center names still sits exactly on position, which is what the comment promises.

For existing callers nothing changes. The example game and the tests construct the text with the four-argument constructor and then set Text and call Draw, and the tests also set Rotation. That constructor now also sets scale to 1.0f, and Draw passes that value where it used to pass the literal 1.0f, so the arguments reaching DrawString are identical. The new constructor overload adds a trailing float after the Color parameter, so it cannot collide with any existing call during overload resolution.

In Draw, the comment "Scale is fixed at 1 and layer depth at 1" becomes false, so I reduce it to the part that still holds: layer depth is fixed at 1. The remark about Draw beginning and ending its own batch is unaffected.

Edge cases beyond the setter check are few. Size with null text would throw inside MeasureString, but Draw would already throw for the same text, so Size introduces no new failure mode. Empty text, the constructors' default, measures to whatever the font reports for an empty string, multiplied by the scale. Size reads the font each time rather than caching, because both Text and Font are settable and a cached value would go stale.

Tests should pin down a few things. A freshly constructed text has Scale equal to 1. Setting Scale to 0, to a negative number or to float.NaN throws. The scaled constructor rejects the same values. Size equals Font.MeasureString(Text) times Scale, both at the default and after changing Scale or Text. Drawing with a scale other than one, alongside the existing rotation case, still runs without error.

@@ -16,6 +16,7 @@
         string text;
         Color colour;
         float rotation;
+        float scale;
 
 
         public Vector2 Position
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// This is the origin passed to DrawString: position is where this point is drawn, and
-        /// rotation turns the text about it.
+        /// rotation turns the text about it. It is given in the font's own units, so it is not
+        /// affected by Scale; the text is scaled about this point as well.
         /// </summary>
         public Vector2 Center
         {
@@ -65,10 +67,35 @@
             set { center = value; }
         }
 
-
-        /// <summary>
-        /// Unless given, colour is white, rotation is zero and text is empty. A null content
-        /// manager throws before the font is loaded.
+        /// <summary>
+        /// Multiplies the size of the drawn text, so 2 draws it twice as large. It must be greater
+        /// than zero.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (!(value > 0.0f))
+                {
+                    throw new Exception("Error: text scale must be greater than zero");
+                }
+                scale = value;
+            }
+        }
+
+        /// <summary>
+        /// The size the current text takes up on screen at the current scale, before rotation.
+        /// </summary>
+        public Vector2 Size
+        {
+            get { return spriteFont.MeasureString(text) * scale; }
+        }
+
+
+        /// <summary>
+        /// Unless given, colour is white, rotation is zero, scale is one and text is empty. A null
+        /// content manager throws before the font is loaded.
         /// </summary>
         public PRITARIOScreenText(SpriteBatch spriteBatch, 
                              ContentManager content,
@@ -77,6 +104,7 @@
         {
             position = Vector2.Zero;
             center = Vector2.Zero;
+            scale = 1.0f;
             // The sprite batch is not checked here, so a null one only fails when Draw runs.
             this.spriteBatch = spriteBatch;
             colour = Color.White;
@@ -98,6 +126,7 @@
         {
             position = pos;
             center = Vector2.Zero;
+            scale = 1.0f;
             this.spriteBatch = spriteBatch;
             colour = Color.White;
             rotation = 0.0f;
@@ -117,6 +146,7 @@
         {
             position = pos;
             center = centerPoint;
+            scale = 1.0f;
             this.spriteBatch = spriteBatch;
             colour = Color.White;
             rotation = 0.0f;
@@ -141,6 +171,32 @@
             // defaults.
             this.rotation = rotation;
             this.colour = colour;
+            scale = 1.0f;
+            text = "";
+
+            //load in the font
+            if (content == null)
+            {
+                throw new Exception("Error: contnt manager is null");
+            }
+            spriteFont = content.Load<SpriteFont>(fontName);
+        }
+
+        /// <summary>
+        /// As above, but the text is drawn at the given scale, which must be greater than zero.
+        /// </summary>
+        public PRITARIOScreenText(SpriteBatch spriteBatch,
+                     ContentManager content,
+                     string fontName, Vector2 pos, Vector2 centerPoint, float rotation, Color colour,
+                     float scale)
+        {
+            position = pos;
+            center = centerPoint;
+            this.spriteBatch = spriteBatch;
+            this.rotation = rotation;
+            this.colour = colour;
+            // Set through the property so an invalid scale throws before the font is loaded.
+            Scale = scale;
             text = "";
 
             //load in the font
@@ -158,9 +214,9 @@
         public void Draw()
         {
             spriteBatch.Begin();
-            // Scale is fixed at 1 and layer depth at 1.
+            // Layer depth is fixed at 1.
             spriteBatch.DrawString(spriteFont, text, position, 
-                                    colour, rotation, center, 1.0f,
+                                    colour, rotation, center, scale,
                                     SpriteEffects.None, 1.0f);
             spriteBatch.End();
         }
